The blocked-domain service repeats itself. The filter that looks up a domain is built by hand in the add, single-read and paged-read operations, so the three can drift apart. Adding also mixes the lookup, the refresh of a stored entry and the storing of a new one in a single body, and the full listing hides its stop condition inside an endless loop. Please tidy this up so that each rule is stated once and each operation reads plainly. Callers must notice nothing: same results, same repository calls in the same order, same console output.

The weakness here is repetition rather than wrong behaviour. Adicionar, Obter and ListarPor each construct a BlackListEmail that carries only a Domain and hand it to the repository as a filter. Three copies of that shape mean that anyone who later changes what "search by domain" means has to find all three, and missing one would make adding and reading disagree about which entry matches.

Adicionar has the most going on. It performs the same kind of lookup as Obter, differing only in that it lowercases the domain first, and then holds two separate outcomes: stamping and updating the stored entry, or stamping and storing the incoming one. The lookup can simply be Obter called with obj.Domain.ToLowerCase(). Obter takes the string as given and does not change its case, so the lowercasing stays where it belongs, at the call in Adicionar. Obter is not virtual either, so calling it from inside the class cannot be redirected by a subclass.

For the shared filter I want a small private static method, FiltroPorDominio, that takes the domain and returns the object. Obter and ListarPor use it directly and Adicionar reaches it through Obter. The tempting alternative is to put the lowercasing into that method too, which would be even more uniform. I reject it because Obter would then ask the repository for a different string than it does today, and that is a change of result, not a tidy-up.

The refresh moves into its own private method, Renovar. It receives the stored entry and the incoming object rather than just the account manager value, so its signature assumes nothing about the type of AccountManager. It sets DateRegister, DataChange and AnswerChange in the same order as now and then calls Atualizar. I keep the two separate reads of Util.DataHoraBrasilia: collapsing them into one would make both stamps identical, which is harmless but still a difference in stored data that nobody asked for.

Listar has a different kind of awkwardness. The loop is declared as while (true), and the real condition, that a page has rows, sits two statements down with a break. Putting the fetch and the Any() test into the loop header says directly that the loop runs while pages have content. An assignment inside a condition is not to everyone's taste, but the alternatives are fetching in two places, once before the loop and once at its end, which brings back duplication, or a separate iterator method, which is more machinery than one loop deserves.

The null filter in Listar looks like a fourth candidate for the shared method, and I leave it alone on purpose. It sets Id to null explicitly as well as Domain. Whether a fresh BlackListEmail already has a null Id depends on the entity, and I would have to check that before relying on it. Since it probably was written that way for a reason, and its meaning is "no filter" rather than "filter by domain", it keeps its own construction.

Take adding a domain "SPAM.COM" with AccountManager "suporte" when "spam.com" is stored. Today the repository is asked for "spam.com", the stored entry gets both times and AnswerChange "suporte", Atualizar runs and the method returns. With the new form Obter receives "spam.com", the filter has that Domain, and Renovar makes the same assignments and the same Atualizar call. If nothing matches, obj gets its DateRegister and goes to the repository's Adicionar with its Domain still in the caller's casing, exactly as now.

For the listing, take a null filter, skip 0 and limit 2 with three entries stored. The present loop requests offsets 0, 2 and 4, gets two, one and zero rows, prints 0 and 2, and returns three entries. The new header makes the same three requests; the third page is empty, so the body is not entered and 4 is never printed. The order inside the body stays print, append, advance, so the printed offset is still that of the page just read.

The odd cases keep their outcome too. A null page from the repository makes Any() throw in both forms. A null domain given to Obter or ListarPor still travels into the filter untouched. A first page that is empty gives an empty list and no output. ListarPor goes on passing one and the same filter object to both ListarPaginado and Count, which keeps the total consistent with the rows.

Existing tests already add an upper-cased domain and a new one, list with a page size of 2, and request a page at 40 with size 20, and all of those calls compile unchanged because no public signature moves. What tests should pin down is the behaviour at the seams: that adding looks up the lowercased domain while Obter passes its argument as given, that a refresh calls Atualizar once and never the repository's Adicionar, and that the listing makes exactly one request beyond the last page with rows.

@@ -25,23 +25,15 @@
 
         public void Adicionar(BlackListEmail obj)
         {
-            // The lookup lowercases the domain. When it is found, the stored entry gets fresh
-            // register and change times and the caller's AccountManager, and the incoming object
-            // is not stored.
-            var objOriginal = _blackListEmailRepository.Obter(new BlackListEmail
-            {
-                Domain = obj.Domain.ToLowerCase()
-            });
+            // The lookup lowercases the domain. When it is found, the stored entry is refreshed
+            // and the incoming object is not stored.
+            var objOriginal = Obter(obj.Domain.ToLowerCase());
 
             if (objOriginal != null)
             {
-                objOriginal.DateRegister = Util.DataHoraBrasilia;
-                objOriginal.DataChange = Util.DataHoraBrasilia;
-                objOriginal.AnswerChange = obj.AccountManager;
-                _blackListEmailRepository.Atualizar(objOriginal);
+                Renovar(objOriginal, obj);
                 return;
             }
-
 
             obj.DateRegister = Util.DataHoraBrasilia;
             _blackListEmailRepository.Adicionar(obj);
@@ -61,13 +53,9 @@
             // Pages are fetched from skip in steps of limit until one comes back empty. With 120
             // matches and limit 50, the pages at 0, 50 and 100 return 50, 50 and 20 rows, and the
             // request at 150 ends the loop.
-            while (true)
+            IList<BlackListEmail> dados;
+            while ((dados = _blackListEmailRepository.Listar(obj, skip, limit)).Any())
             {
-                IList<BlackListEmail> dados = _blackListEmailRepository.Listar(obj, skip, limit);
-
-                if (!dados.Any())
-                    break;
-
                 Console.WriteLine($"{skip}");
                 lista.AddRange(dados);
                 skip += limit;
@@ -79,17 +67,12 @@
         public BlackListEmail Obter(string domain)
         {
             // Unlike Adicionar, the domain is matched as given, without lowercasing.
-            var obj = new BlackListEmail
-            {
-                Domain = domain
-            };
-
-            return _blackListEmailRepository.Obter(obj);
+            return _blackListEmailRepository.Obter(FiltroPorDominio(domain));
         }
 
         public Resultado ListarPor(string domain, int skip = 0, int limit = 20)
         {
-            var obj = new BlackListEmail { Domain = domain };
+            var obj = FiltroPorDominio(domain);
             // The page and the total use the same filter, so Resultado gets the full match count
             // alongside the rows.
             var result = _blackListEmailRepository.ListarPaginado(obj, skip, limit);
@@ -97,5 +80,22 @@
 
             return new Resultado(result, count, limit, skip);
         }
+
+        // The one place that says what a search by domain looks like. The domain is used as
+        // given, so a caller that wants it lowercased does that first.
+        private static BlackListEmail FiltroPorDominio(string domain)
+        {
+            return new BlackListEmail { Domain = domain };
+        }
+
+        // The stored entry gets fresh register and change times and the AccountManager of the
+        // incoming object. Nothing else is copied from the incoming object.
+        private void Renovar(BlackListEmail existente, BlackListEmail recebido)
+        {
+            existente.DateRegister = Util.DataHoraBrasilia;
+            existente.DataChange = Util.DataHoraBrasilia;
+            existente.AnswerChange = recebido.AccountManager;
+            _blackListEmailRepository.Atualizar(existente);
+        }
     }
 }
